Hovering over a variable can give misleading or missing text. At its declaration, the hover reports the type of the assigned value rather than the type the variable is declared with, and a variable without an initializer has no type to report. Where an identifier is used, its name is left out whenever the type text happens to end with the same letters, while names that stand for a type, such as var, String, an alias or a shortened attribute, get a pointless repeat. Declarations should show the declared type; usages should show the name exactly when it belongs to something other than a type. Code that does not resolve should keep its present text.

The hover text is the only thing a user has to tell what a variable is, so it has to agree with what the compiler thinks. Two branches get this wrong in different ways, and both do so because they infer something from indirect evidence that the semantic model can state directly. One looks at the initializer to learn the type of a variable, the other looks at the last letters of a type string to learn whether an identifier is a type.

In the declarator branch, the present code takes the first child of the declarator's first child, which is normally the initializer value, and asks for its type. It prefers Type over ConvertedType, so the type before any implicit conversion wins. For object o = "x" the value is a string literal, so the hover says string although o is an object. For double d = 1 it says int. With no initializer there is no node to query, so objType stays null and only the general fallback is left. That fallback works from the node's symbol info, and a declaration probably has none there, because a declarator declares a symbol and does not refer to one.

Swapping the order to prefer ConvertedType would be the smallest repair, and it would turn the first example into object. It would still leave int count; without a type, because it still depends on a value being there. Asking the model for the declared symbol covers both cases with one rule. The symbol can be a local, a field or an event, since all three are written with declarators, and each of them carries a Type. For var items = new List<int>() the declared type is the inferred one, so the text remains System.Collections.Generic.List<int>.

Code being typed in an editor is often half finished, so I want to be careful with declared types that do not resolve. For Missing x = 5, where Missing is unknown, the present lines answer int from the value. The declared symbol has an error type there. I treat that as no declared type and go on to the initializer, which gives int as before. An unknown type with no initializer still produces nothing in this branch. So the initializer stays as the second source, and I reach it through the declarator's Initializer property, which says what is meant better than two steps through child nodes. With that, System.Linq has no remaining use here and its import can go.

The identifier branch has a subtler fault. It builds the text from info.Type and appends the name unless the text already ends with it. That test is meant to recognise Console in System.Console, but it cannot tell a type name from a coincidence. A variable t of type int gives int, because int ends in t, and the name disappears. The same happens to g of type string. Next to them, a variable count of type int correctly gives int count, so the result depends on how the variable is spelled.

The same test fails in the other direction too. Hovering over var in var n = 1 has the type int and the name var, which gives int var. String gives string String, because the display text uses the keyword. An alias for a type shows the full type followed by the alias. Comparing more cleverly, for instance only after a dot, would mend t and g but none of these, so I do not want to refine the string check.

What decides the matter is the symbol the identifier refers to. If it is an ITypeSymbol, the type text is already the whole answer and no name follows; this holds for var, String and aliases, since the symbol is the type behind them. Attributes need one extra rule: an attribute name resolves to the constructor, so a plain type check would make ObsoleteAttribute come out with its name repeated. Counting constructors as type names avoids that, and it also makes the short form Obsolete read System.ObsoleteAttribute with nothing after it. Every other symbol gets its name, so t now reads int t and g reads string g.

When no symbol is found, I keep the old suffix comparison. An unknown type name can still have an error type whose text is that name, and there the comparison gives a sensible answer. Keeping it means unresolved code reads as it does today, which is the safest choice for input that has no right answer.

The result object and the signature of Provide stay as they are, and CompletionWorkspace simply returns what Provide gives it. The type text still has to pass AllowedCodeProvider.IsAllowed, so a declaration that now reports another type is judged by that type; which texts it accepts still has to be checked. One more consequence: in a project with nullable annotations switched on, var s = "x" probably shows string? because that is what the compiler infers for the local.

Tests should pin the declared type for object o = "x", for double d = 1, and for a local, a field and an event without initializers, along with the unchanged var items case. For usages they should cover t as int t, count as int count, and Console as System.Console, then var, String, an alias and both spellings of an attribute without a trailing name. A last pair should hold the unresolved cases steady: an unknown declared type with an initializer, and an unknown name used as a type.

@@ -1,12 +1,13 @@
 /*
  * Builds the hover text for the syntax node at a caret offset in the main document. It takes the
  * parent node of the token at the offset and derives a type string in a way that depends on the
- * node kind. When that yields nothing, it falls back to HoverInfoBuilder with the node's symbol
+ * node kind: a declared variable shows its declared type, and a used identifier shows its type,
+ * followed by its name unless the identifier itself names a type.
+ * When that yields nothing, it falls back to HoverInfoBuilder with the node's symbol
  * info. The text is returned with the node's span only if AllowedCodeProvider.IsAllowed accepts
  * it; otherwise the method returns null.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
 using Mimerex.WebApp.Infrastructure.CompletionProvider.Api;
@@ -25,15 +26,14 @@
 
             string typeInfo = string.Empty;
 
-            if (word is Microsoft.CodeAnalysis.CSharp.Syntax.VariableDeclaratorSyntax)
+            if (word is Microsoft.CodeAnalysis.CSharp.Syntax.VariableDeclaratorSyntax declarator)
             {
-                // A declarator's first child node is normally its initializer clause, and that
-                // clause's first child is the value. So "var items = new List<int>()" yields
-                // "System.Collections.Generic.List<int>", and without an initializer nothing is
-                // found and the fallback below runs.
-                SyntaxNode typeQuerying = word.ChildNodes()?.FirstOrDefault()?.ChildNodes()?.FirstOrDefault();
-                TypeInfo semanticTypeInfo = typeQuerying != null ? semanticModel.GetTypeInfo(typeQuerying) : default(TypeInfo);
-                ITypeSymbol objType = semanticTypeInfo.Type ?? semanticTypeInfo.ConvertedType;
+                // The declared type wins over the type of the value: "object o = "x"" yields
+                // "object", and "var items = new List<int>()" yields the inferred
+                // "System.Collections.Generic.List<int>". The value is only consulted when the
+                // declared type does not resolve.
+                ITypeSymbol objType = GetDeclaredType(semanticModel, declarator)
+                    ?? GetInitializerType(semanticModel, declarator);
                 if (objType != null)
                 {
                     typeInfo = objType.ToString();
@@ -55,10 +55,11 @@
                 {
                     typeInfo = $"{info.Type}";
                     string name = wordI.ToString();
-                    // The name is appended unless the type string already ends with it: identifier
-                    // "Console" keeps "System.Console" as is, while a variable "count" of type int
-                    // gives "int count".
-                    if (!typeInfo.EndsWith(name))
+                    // The name is appended unless the identifier names a type itself: "Console"
+                    // keeps "System.Console" as is and "var" shows just the inferred type, while a
+                    // variable "t" of type int gives "int t".
+                    ISymbol symbol = semanticModel.GetSymbolInfo(wordI).Symbol;
+                    if (!IsTypeName(symbol, typeInfo, name))
                     {
                         typeInfo = $"{typeInfo} {name}";
                     }
@@ -93,5 +94,39 @@
 
             return null;
         }
+
+        // Type of the declared local, field or event, or null when that type does not resolve.
+        private static ITypeSymbol GetDeclaredType(SemanticModel semanticModel, SyntaxNode declarator)
+        {
+            ITypeSymbol type = semanticModel.GetDeclaredSymbol(declarator) switch
+            {
+                ILocalSymbol local => local.Type,
+                IFieldSymbol field => field.Type,
+                IEventSymbol eventSymbol => eventSymbol.Type,
+                _ => null
+            };
+
+            return type != null && type.TypeKind != TypeKind.Error ? type : null;
+        }
+
+        // Type of the initializer value, or null when there is no initializer.
+        private static ITypeSymbol GetInitializerType(SemanticModel semanticModel, Microsoft.CodeAnalysis.CSharp.Syntax.VariableDeclaratorSyntax declarator)
+        {
+            SyntaxNode value = declarator.Initializer?.Value;
+            TypeInfo valueTypeInfo = value != null ? semanticModel.GetTypeInfo(value) : default(TypeInfo);
+            return valueTypeInfo.Type ?? valueTypeInfo.ConvertedType;
+        }
+
+        private static bool IsTypeName(ISymbol symbol, string typeText, string name)
+        {
+            // Without a symbol, the text is the only evidence left.
+            if (symbol == null)
+            {
+                return typeText.EndsWith(name);
+            }
+
+            // An attribute name resolves to the constructor of the attribute class.
+            return symbol is ITypeSymbol || symbol is IMethodSymbol { MethodKind: MethodKind.Constructor };
+        }
     }
 }
